In the financial figures view, a col2 value too wide for its column is cut after one line with no sign that anything is missing, so a shortened amount can be read as the whole one. The third column's header has no line limit, so a long title wraps onto further lines, although the file describes both labels as single-line. Both labels should stay on one line and visibly mark text that does not fit. Their shared look should be defined once so the two cannot drift apart again. Font sizes, alignment, fonts and displayed values that fit must stay as they are.

The two templates each build a Label by hand and repeat nearly everything: the FontFamilyLight lookup, the fill-and-expand layout options, end alignment, vertical centring. Only the font size is meant to differ, 12 for the cell and 13 for the header. The copies have already diverged, though, because the cell sets MaxLines to 1 and the header does not. The comment at the top calls both labels single-line, so I read the header's missing limit as an oversight and not a choice.

The second problem sits in the cell itself. It limits the text to one line but never sets LineBreakMode, and the Xamarin.Forms default for a Label is WordWrap. Text that does not fit is therefore wrapped, and whatever lands on the second line is simply not drawn. For ordinary prose that is a blemish. For a financial figure it is worse, because what remains can look like a complete and much smaller amount.

Suppose the converted col2 text is "1 234 567.00" and the column has room for about seven characters. Under the present lines the text may break at a space, leaving something like "1 234" with no hint that more follows. With tail truncation the same cell shows roughly "1 234 …", which nobody takes for a finished number. The exact cut depends on the platform renderer and font, so I treat those strings as illustrations. A value such as "1.50" fits and looks the same either way.

For the header, take a Col3 title of "Year to 31 December" in that narrow column. Today nothing stops it from wrapping onto a second or third line, which either makes the header taller or gets clipped, probably depending on how the grid sizes its header row. With the limit and truncation in place it stays on one line and ends in an ellipsis. A short title is unaffected, since size 13, the alignment and the font family all carry over.

I could add MaxLines to the header and LineBreakMode to both labels where they stand. That would fix today's symptoms but leave two copies of the same eight settings, and that duplication is what lets the cell have a limit that the header lacks. So I put the look in one private method, CreateFigureLabel, that takes the font size, and let each template add only its binding. A XAML Style would be another way to share it, but these labels are built in code and resolve their font through GetStaticResource, so a method fits better.

I choose TailTruncation over HeadTruncation even though the text is right-aligned. Cutting the head would drop the leading digits, which carry the magnitude, and might hide a minus sign too. Cutting the tail keeps the most significant part and still shows that something is missing. Shrinking the font until the text fits is also conceivable, but it would give neighbouring rows different sizes and need measuring code that this view does not have here.

The bindings stay exactly as they are: col2 still goes through StringToMoney with parameter "2", and the header still reads BindingContext.Col3 from the element named ViewAll. The font is still looked up inside the template delegate, because the helper runs only when a label is created. The view tree assigns the results of CreateCol2CellTemplate and CreateCol3HeaderTemplate to CellTemplate and HeaderTemplate, and both keep their signatures and still yield a Label. The comment at the top needs to mention the ellipsis, and I also make it say that the converter belongs to the cell alone.

A test should create content from each template and check that both labels have MaxLines of 1 and TailTruncation, with font sizes of 12 and 13 and end alignment. It should also set a binding context with a col2 value and confirm that the text still arrives through the binding. The ellipsis itself is drawn by the platform renderer, so it has to be checked on a device, with one wide amount and one long header title.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, two single-line labels for a financial figures view: a cell template for the
- * col2 value and a header template for the third column. Both are right-aligned and vertically
- * centred, and both take their font family and converter from a resource lookup that checks this
- * view's own resources before the application's.
+ * col2 value and a header template for the third column. Both share one look: right-aligned,
+ * vertically centred, and cut with an ellipsis when the text is too wide. The font family and the
+ * cell's converter come from a resource lookup that checks this view's own resources before the
+ * application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,20 +16,11 @@
         {
             return new DataTemplate(() =>
             {
-                var label = new Label
-                {
-                    FontFamily = (string)GetStaticResource("FontFamilyLight"),
-                    MaxLines = 1
-                };
+                var label = CreateFigureLabel(12);
                 // The bound col2 value passes through the StringToMoney converter with parameter
                 // "2". If that resource is absent, the converter is null and the value shows
                 // unconverted.
                 label.SetBinding(Label.TextProperty, new Binding("col2", BindingMode.OneWay, (IValueConverter)GetStaticResource("StringToMoney"), "2"));
-                label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                label.VerticalOptions = LayoutOptions.FillAndExpand;
-                label.HorizontalTextAlignment = TextAlignment.End;
-                label.VerticalTextAlignment = TextAlignment.Center;
-                label.FontSize = 12;
                 return label;
             });
         }
@@ -37,20 +29,29 @@
         {
             return new DataTemplate(() =>
             {
-                var label = new Label
-                {
-                    FontFamily = (string)GetStaticResource("FontFamilyLight")
-                };
+                var label = CreateFigureLabel(13);
                 // The header reads Col3 from the BindingContext of the element named ViewAll, not
                 // from the template's own context.
                 label.SetBinding(Label.TextProperty, new Binding("BindingContext.Col3", source: this.FindByName<Element>("ViewAll")));
-                label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                label.VerticalOptions = LayoutOptions.FillAndExpand;
-                label.HorizontalTextAlignment = TextAlignment.End;
-                label.VerticalTextAlignment = TextAlignment.Center;
-                label.FontSize = 13;
                 return label;
             });
+        }
+
+        // Shared look of the figure labels. Text too wide for its column ends in an ellipsis, so
+        // that a shortened figure is not taken for a whole one.
+        private Label CreateFigureLabel(double fontSize)
+        {
+            return new Label
+            {
+                FontFamily = (string)GetStaticResource("FontFamilyLight"),
+                FontSize = fontSize,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
         }
 
         private object GetStaticResource(string key)
